The alarm screen goes stale. The pending list is filled once, when the screen is switched to. After that it does not change as alarms are raised or cleared, so the operator has to re-select the screen to see the current state.

F9 help is also unreliable. It fetches the alarms again when the key is pressed and maps the selected row onto that new array. If anything changed since the list was drawn, help opens for a different alarm than the highlighted one, or falls back to the generic page.

The pending list should follow the CNC on its own and keep the operator's selected alarm selected. Help should always describe the row that is highlighted, in both pending and history mode.

Today ScrAlarm fills its list in RefreshAlarm. It fetches either Cnc.Alarm.GetPending() or Cnc.Alarm.GetHistory() and walks the array from the last element down, so row r shows element Length - r - 1. It then focuses the list and selects row 0. The array itself is thrown away. When the user presses F9, ScreenKeyDown calls GetPending() or GetHistory() again and applies the same reverse mapping to that fresh array, as if it were identical to the one that was drawn.

That assumption is the root of both complaints. Take two pending alarms A and B. The list shows B in row 0 and A in row 1, and the user selects row 1.

Suppose alarm C is raised before the user presses F9. The fresh array is [A, B, C], and row 1 maps to index 3 - 1 - 1 = 1, which is B. Help opens for B while A is highlighted.

Suppose instead A clears, so the fresh array is [B]. The pending branch checks index < _Info.Length, 1 < 1 fails, and help falls back to HelpSystemAlarm.htm. The history branch has the same mapping and the same problem whenever new alarms enter the history after it was shown. Meanwhile the list keeps showing A as pending, because nothing ever refills it unless ShowMenuAlarm runs again.

I am solving this in two parts that depend on each other.

First, the screen remembers the exact array it used to fill the list. ScreenKeyDown then maps rows against that remembered array instead of fetching again. That alone makes help always match the highlighted row.

Second, a System.Windows.Forms.Timer polls the pending alarms. When the polled alarms differ from what is shown, it refills the list. Polling could not be added safely without the first part: a refill that is out of step with the key handler would make the mismatch more frequent, not less.

I use a WinForms timer, fully qualified, rather than a thread or a threading timer. Its Tick runs on the UI thread, so it can touch the ListView directly, with no marshalling and no locking around the remembered array.

ShowMenuAlarm starts the timer. DoShowHistoryAlarm stops it. The history view is deliberately a snapshot, and the Tick handler also returns early unless AlarmScreen is 1, the list exists and the screen is visible. A hidden screen therefore costs one cheap check per interval and does no CNC call. The interval is a private constant of 1000 milliseconds.

Nothing else disposes the timer, so ScrAlarm overrides Dispose to stop and release it before calling the base. Frm_Help in the same file follows the same pattern with its browser.

The fill logic moves out of RefreshAlarm into a method that takes the array and a flag saying whether to keep the selection. RefreshAlarm keeps its signature and behaviour. It fetches pending or history as before, shows the same "Error: ScrAlarm => RefreshAlarm" message if the fetch throws, and then fills with the flag off. With the flag off, the result is unchanged: row 0 is selected and the list gets focus.

With the flag on, the fill works differently. Before replacing the remembered array, it reads the alarm behind the selected row. After the refill, it looks for the same alarm in the new array and selects its new row, falling back to row 0 when the alarm is gone. In the A/B/C example, the list becomes C, B, A, and row 2 (A) stays selected.

The polled refill does not call Focus and does call EnsureVisible. The timer keeps ticking inside modal loops, for example while DoSaveAlarm has the save dialog or the overwrite prompt open. Pulling focus in that state would be wrong.

The loop body that builds each row is untouched. The class names, the hex ID formatting with the "h" suffix, the time format and the 1-based row number all stay exactly as they are.

To decide whether anything changed, I compare the shown array and the new one element by element. Lengths must match, and each pair must agree on ClassID, AlarmID and Time. ClassID is an enum and is compared with ==. AlarmID and Time are compared with Equals, which works whatever their exact types are. The same comparison finds the previously selected alarm after a refill.

The edge cases need thought. If both arrays are null, they count as equal, so a CNC that reports no pending alarms does not cause a refill every second. Null against an empty array counts as a change, which costs one refill. A null array still only clears the list and leaves nothing selected, as the existing comment says.

Content text is not part of the comparison. An alarm whose message text changed while keeping class, ID and time would not trigger a refill. I accept that, because those three fields are what distinguishes alarms in the list.

Errors are handled so they cannot repeat every second. If GetPending throws inside Tick, the timer stops before the message box is shown. If the fill itself throws, its existing catch reports it. The remembered array has already been replaced at that point, so the next tick sees no difference and does not retry in a loop.

DoSaveAlarm still fetches fresh data from the CNC at save time, and its comment says that is intentional, so I leave it alone. The comments in ScreenKeyDown and at the end of the fill that described the re-fetch and the unconditional row-0 selection need rewording to match the new behaviour.

A test should pin down several cases. Refilling from [A, B] to [A, B, C] with row 1 selected leaves A selected at row 2. Removing the selected alarm falls back to row 0. F9 after a change maps to the highlighted alarm and not to a neighbour. Identical successive polls do not rebuild the list. In history mode, the timer is stopped and F9 maps against the history array that was drawn.

@@ -731,6 +731,23 @@
 		/// </summary>
 		private MMI_MessageBox.InputButton buttons = MMI_MessageBox.InputButton.YesNo;
 
+		/// <summary>
+		/// The array the list was last filled from, in the order the CNC returned it. Row r shows
+		/// element Length - r - 1, so F9 help maps rows against this array and not a new fetch.
+		/// </summary>
+		private TAlarmInfo[] m_ShownAlarms = null;
+
+		/// <summary>
+		/// Polls the pending alarms while the pending list is shown, so alarms raised or cleared
+		/// after the fill appear without switching screens.
+		/// </summary>
+		private System.Windows.Forms.Timer m_PendingTimer = null;
+
+		/// <summary>
+		/// Interval of the pending poll, in milliseconds.
+		/// </summary>
+		private const int PendingPollInterval = 1000;
+
 		///<summary>
 		///ScrAlarm建構式負責建立螢幕及呼叫功能方法建立
 		///</summary>
@@ -739,6 +756,10 @@
 			// ScreenName is set before the actions are registered with the base screen.
 			CreateScreen();
 			InitFenuActionDic();
+			// ShowMenuAlarm starts the poll and DoShowHistoryAlarm stops it.
+			m_PendingTimer = new System.Windows.Forms.Timer();
+			m_PendingTimer.Interval = PendingPollInterval;
+			m_PendingTimer.Tick += new System.EventHandler(this.PendingTimer_Tick);
 		}
 
 		///<summary>
@@ -789,6 +810,9 @@
 			RaiseSwitchScreen(this,false);
 			AlarmScreen = 1;	
             Lst_AlarmList.ForeColor = MMIConfig.ScrAlarmPendForeColor;
+			// The pending list is kept live while it is shown; the first tick comes after the
+			// fill below.
+			m_PendingTimer.Start();
 			RefreshAlarm(0);	
 			// Only the suggested file name for the save dialog is set here; the user can still
 			// change it.
@@ -804,6 +828,8 @@
 		{
 			RaiseSwitchScreen(this,false);
 			AlarmScreen = 2;
+			// History is shown as a fixed snapshot, so the pending poll stops here.
+			m_PendingTimer.Stop();
             Lst_AlarmList.ForeColor = MMIConfig.ScrAlarmForeColor;
 			RefreshAlarm(1);	
 			AlarmSaveFileName  = "Histalm.txt"; 
@@ -914,9 +940,10 @@
                 {
                     if (Lst_AlarmList.Items.Count > 0)
                     {
-                        TAlarmInfo[] _Info = Cnc.Alarm.GetPending();
-                        // The pending array is fetched again at key time, and the selected row is
-                        // used only if it falls inside that array.
+                        // The array that filled the list is used instead of a new fetch, so the
+                        // selected row maps to the alarm it shows even if alarms changed since.
+                        // The row is used only if it falls inside that array.
+                        TAlarmInfo[] _Info = m_ShownAlarms;
                         if (_Info != null && ListViewIndexValue() >= 0 && ListViewIndexValue() < _Info.Length)
                         {
                             // Rows show the array in reverse, so row r maps to index Length - r -
@@ -935,7 +962,9 @@
                 {
                     if (Lst_AlarmList.Items.Count > 0)
                     {
-                        TAlarmInfo[] _Info = Cnc.Alarm.GetHistory();
+                        // As in the pending branch, rows map against the history array that was
+                        // drawn, not against a history that may have grown since.
+                        TAlarmInfo[] _Info = m_ShownAlarms;
                         // In history mode, when nothing is selected, the first row is selected
                         // first, so help is shown for the newest listed entry.
                         if (ListViewIndexValue() < 0 && Lst_AlarmList.Items.Count > 0)
@@ -1139,14 +1168,41 @@
 		private void RefreshAlarm(int AlarmType)
 		{
 			// AlarmType 0 loads pending alarms; any other value loads history.
+			TAlarmInfo[] Alarms;
 			try
 			{
+				if (AlarmType == 0)
+					Alarms = Cnc.Alarm.GetPending();
+				else
+					Alarms = Cnc.Alarm.GetHistory();
+			}
+			catch (Exception oEx)
+			{
+				ShowMessageBox.Show("Error: ScrAlarm => RefreshAlarm"+ oEx.Message);
+				return;
+			}
+			FillAlarmList(Alarms, false);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from TmpAlarmInfo and remembers that array for F9 help. Without
+		/// KeepSelection the list is focused and row 0 selected. With it, the focus is left alone
+		/// and the alarm that was selected stays selected at its new row when it is still listed.
+		/// </summary>
+		private void FillAlarmList(TAlarmInfo[] TmpAlarmInfo, bool KeepSelection)
+		{
+			try
+			{
 				int ID;
-				TAlarmInfo[] TmpAlarmInfo;
-				if (AlarmType == 0)
-					TmpAlarmInfo = Cnc.Alarm.GetPending();
-				else
-					TmpAlarmInfo = Cnc.Alarm.GetHistory();
+				// The selected alarm is read from the previous array before that array is
+				// replaced, so the refill can find it again.
+				int OldRow = ListViewIndexValue();
+				bool HasOld = KeepSelection && m_ShownAlarms != null
+					&& OldRow >= 0 && OldRow < m_ShownAlarms.Length;
+				TAlarmInfo OldAlarm = default(TAlarmInfo);
+				if (HasOld)
+					OldAlarm = m_ShownAlarms[m_ShownAlarms.Length - OldRow - 1];
+				m_ShownAlarms = TmpAlarmInfo;
 				// A null array only empties the list, and nothing is left selected.
 				if (TmpAlarmInfo == null)
 				{
@@ -1177,12 +1233,29 @@
 				}
 
 				Lst_AlarmList.EndUpdate();
-				Lst_AlarmList.Focus();
-				// Selecting row 0 gives ScreenKeyDown a selection to map back to the last array
-				// element.
-				if (Lst_AlarmList.Items.Count > 0)
-				{
-					Lst_AlarmList.Items[0].Selected = true;
+				// A refill from the poll leaves the focus alone, since a dialog may be open over
+				// the screen.
+				if (!KeepSelection)
+					Lst_AlarmList.Focus();
+				// Row 0, which maps back to the last array element, is the default selection.
+				// When the previously selected alarm is still listed, its new row is used instead.
+				int SelectRow = 0;
+				if (HasOld)
+				{
+					for (int r = 0; r < TmpAlarmInfo.Length; r++)
+					{
+						if (IsSameAlarm(OldAlarm, TmpAlarmInfo[TmpAlarmInfo.Length - r - 1]))
+						{
+							SelectRow = r;
+							break;
+						}
+					}
+				}
+				if (Lst_AlarmList.Items.Count > SelectRow)
+				{
+					Lst_AlarmList.Items[SelectRow].Selected = true;
+					if (KeepSelection)
+						Lst_AlarmList.EnsureVisible(SelectRow);
 				}
 			}
 			catch (Exception oEx)
@@ -1223,7 +1296,71 @@
 			if (MouseHandlerProc != null)
 				MouseHandlerProc();
 		}
+
+		/// <summary>
+		/// Refills the pending list when the CNC's pending alarms differ from the ones shown.
+		/// Only the pending list is live, and only while the screen is visible.
+		/// </summary>
+		private void PendingTimer_Tick(object sender, EventArgs e)
+		{
+			if (AlarmScreen != 1 || Lst_AlarmList == null || !this.Visible)
+				return;
+			try
+			{
+				TAlarmInfo[] Pending = Cnc.Alarm.GetPending();
+				if (IsSameAlarmList(m_ShownAlarms, Pending))
+					return;
+				FillAlarmList(Pending, true);
+			}
+			catch (Exception oEx)
+			{
+				// The poll stops first so a failing lookup is not reported on every tick.
+				m_PendingTimer.Stop();
+				ShowMessageBox.Show("Error: ScrAlarm => PendingTimer_Tick" + oEx.Message);
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Two arrays match when both are null, or when they have the same length and every
+		/// element matches by class, ID and time.
+		/// </summary>
+		private bool IsSameAlarmList(TAlarmInfo[] Shown, TAlarmInfo[] Fetched)
+		{
+			if (Shown == null || Fetched == null)
+				return (Shown == null && Fetched == null);
+			if (Shown.Length != Fetched.Length)
+				return false;
+			for (int i = 0; i < Shown.Length; i++)
+			{
+				if (!IsSameAlarm(Shown[i], Fetched[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Alarms are taken as the same when class, ID and time agree; the content text is not
+		/// compared.
+		/// </summary>
+		private bool IsSameAlarm(TAlarmInfo A, TAlarmInfo B)
+		{
+			return A.ClassID == B.ClassID && A.AlarmID.Equals(B.AlarmID) && A.Time.Equals(B.Time);
+		}
+
+		/// <summary>
+		/// The poll timer belongs to no container, so it is stopped and released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_PendingTimer != null)
+			{
+				m_PendingTimer.Stop();
+				m_PendingTimer.Dispose();
+				m_PendingTimer = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
     #endregion
     #region 共用Help tool
